AdjustAspect always splits the unused screen space evenly, so the fitted camera area sits in the middle and leaves two equal bars. A game that wants the picture flush with the top, with one larger strip below it for controls or a banner, has to overwrite the camera rect itself after every adjustment.

Let the position of the area along the barred axis be chosen, both on the component in the Inspector and through the static Adjust calls for a Camera or a GameObject. The area must keep its size and never leave the screen. Existing components and calls must stay centred as they are now.

The last step of the camera version of Adjust turns the computed size r into a viewport rect. It writes (1 - r.x)*0.5f and (1 - r.y)*0.5f as the origin, so whatever space is left over on an axis is halved. That factor is a literal, and neither the component nor any parameter can influence it. A caller who wants the picture against one edge must redo the arithmetic on camera.rect afterwards, and the next Reset puts the centred value back.

The 0.5f is really an alignment that happens to be fixed. If a is a number from 0 to 1, then (1 - r)*a slides the area from the lower edge of the free space to the upper edge, and 0.5 is the middle. The size r does not depend on it, so all the branches that compute r can stay as they are. I only need to carry two numbers down to that line, one per axis.

I take the documented example first: 9:16 on a 1080x2400 screen, with r = (1, 0.8). Today the rect is (0, 0.1, 1, 0.8), and no input can move it. With a vertical alignment of 1 it becomes (0, 0.2, 1, 0.8), because viewport coordinates start at the bottom left: the picture touches the top and a single bar of a fifth of the height lies below it. With 0 it becomes (0, 0, 1, 0.8), and the bar is above. With 0.5 the result is the present one.

The second example is 1920x1080, where r.x is about 0.316 and the bars are at the sides. The origin today is about 0.342 on the x axis. A horizontal alignment of 0 gives 0, and 1 gives about 0.684. On that screen the vertical value does nothing, because 1 - r.y is 0. That is why I keep both axes as separate settings: the same component can meet a tall phone and a wide window, and each shape then uses the setting that applies to it, with no extra branching.

For the component I add alignX and alignY as plain floats with a Range attribute instead of one Vector2. Range gives a slider on a float but does not work on a Vector2, and a slider suits a value that only makes sense between two edges. An enum of top, centre and bottom would read well, but it would rule out a position slightly off an edge, which is useful when part of the screen is covered. Both fields start at a Center constant of 0.5, so a component saved in a scene without them takes the centred value from the initialisers. The brick scene adds the component from code and sets only its target, so it also stays centred.

For the static calls I keep the existing signatures and add longer overloads that take the alignment. Optional parameters on the existing methods would be shorter, but they would change the signature that other code is compiled against or holds as a delegate, and this class already works through overloads. The three-argument Camera method becomes a single forwarding call with Center for both axes. The GameObject method that takes sizes gets the same treatment, so both kinds of caller have the option.

The forwarding methods need no checks of their own. A null Camera reaches the long Camera overload, which starts with the existing null check and message, and a null GameObject reaches the long GameObject overload in the same way. Each case therefore still logs one message and returns. The comment that says the GameObject goes on to the overload that takes sizes needs a small correction, since the lookup now happens one step further on. The header also has to stop saying that the area is simply centred.

Values outside 0 to 1 need a decision. The slider prevents them in the Inspector, but a script can pass anything. An alignment of 2 in the first example would put the origin at 0.4 with a height of 0.8, so the area would run past the top of the screen. I clamp both values with Mathf.Clamp01 where the rect is built, because every route passes through that line. Clamping leaves 0.5 untouched, so the default multiplication is the same as today.

One limit stays. Setting the new fields from a script does not move the camera by itself; the script has to call Reset, which is public. That matches how width and height are consumed, since Reset is where the fields are handed to Adjust. Editing them in the Inspector should take effect at once through the same validation hook that the header describes.

A test should pin the default first: the three-argument call and the long call with 0.5 on both axes must give equal rects. It should then check that 0 and 1 on the barred axis put the origin at 0 and at one minus the size, that width and height of the rect do not change, that the other axis ignores its setting, and that -1 and 2 behave like 0 and 1. Since the screen size comes from Screen, the expected values are best derived from the resulting rect size and not written as fixed numbers.

@@ -1,9 +1,9 @@
 /*
  * Letterboxes or pillarboxes a camera so that a fixed width:height area, 9:16 by default, fills
- * the screen along one axis and is centred along the other. The component recomputes the camera's
- * viewport rect when it is enabled or its fields change in the Inspector, in edit mode as well.
- * The static Adjust overloads do the same work for any Camera or GameObject, and all of them end
- * in the Camera version.
+ * the screen along one axis. Along the other it sits where the alignment puts it, centred by
+ * default. The component recomputes the camera's viewport rect when it is enabled or its fields
+ * change in the Inspector, in edit mode as well. The static Adjust overloads do the same work for
+ * any Camera or GameObject, and all of them end in the Camera version that takes an alignment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,10 +13,22 @@
 public class AdjustAspect : MonoBehaviour {
   public const float Width = 9f;
   public const float Height = 16f;
+  // The alignment that leaves equal bars on both sides.
+  public const float Center = 0.5f;
 
   public float width = Width;
 
   public float height = Height;
+
+  // Where the area sits along the axis that has bars. The other axis is filled, so its value has
+  // no effect there. After changing these from a script, call Reset to apply them.
+  // 0 is the left edge, 1 the right edge.
+  [Range(0f, 1f)]
+  public float alignX = Center;
+
+  // 0 is the bottom edge, 1 the top edge.
+  [Range(0f, 1f)]
+  public float alignY = Center;
 
   public Camera target;
 
@@ -30,7 +42,7 @@
       // With no camera assigned, the Camera on the same GameObject is used. If there is none,
       // Adjust logs a message and returns.
       if(target == null) { target = gameObject.GetComponent<Camera>(); }
-      Adjust(target, width, height);
+      Adjust(target, width, height, alignX, alignY);
   }
 
   Vector2 oldScreenSize;
@@ -40,8 +52,12 @@
   /// screen is portrait, so r = (1, 1080/9*16/2400) = (1, 0.8) and the rect is (0, 0.1, 1, 0.8),
   /// with bars at top and bottom. On a 1920x1080 screen, r.x = 1080/16*9/1920 ≈ 0.316, so the bars
   /// are at the sides.
+  /// These are the centred results. With alignY 1 the first rect is (0, 0.2, 1, 0.8), so the area
+  /// touches the top and the only bar is at the bottom. The size does not depend on the alignment.
   /// </summary>
-  public static void Adjust(Camera camera, float width, float height) {
+  /// <param name="alignX">0 is the left edge, 0.5 the centre, 1 the right edge.</param>
+  /// <param name="alignY">0 is the bottom edge, 0.5 the centre, 1 the top edge.</param>
+  public static void Adjust(Camera camera, float width, float height, float alignX, float alignY) {
       if(camera == null) {
           Debug.Log("cameraが設定されていません。");
           return;
@@ -85,7 +101,15 @@
       }
 
       //得たものをカメラのrect座標に
-      camera.rect = new Rect((1 - r.x)*0.5f, (1 - r.y)*0.5f, r.x, r.y);
+      // The free space on each axis is shared out by the alignment. It is clamped so that the area
+      // never leaves the screen.
+      float x = (1 - r.x)*Mathf.Clamp01(alignX);
+      float y = (1 - r.y)*Mathf.Clamp01(alignY);
+      camera.rect = new Rect(x, y, r.x, r.y);
+  }
+
+  public static void Adjust(Camera camera, float width, float height) {
+      Adjust(camera, width, height, Center, Center);
   }
 
   public static void Adjust(Camera camera) {
@@ -107,12 +131,17 @@
           Debug.Log("gameObjectにCameraのComponentが付いていません。");
           return;
       }
-      // Passes the GameObject on to the overload that takes sizes, which looks up the Camera
+      // Passes the GameObject on to the overloads that take sizes, which look up the Camera
       // again.
       Adjust(camera, Width, Height); // 配置最大を収める
   }
 
   public static void Adjust(GameObject camera, float width, float height) {
+      Adjust(camera, width, height, Center, Center);
+  }
+
+  // The alignment has the same meaning as in the Camera version.
+  public static void Adjust(GameObject camera, float width, float height, float alignX, float alignY) {
       if(camera == null) {
           Debug.Log("cameraが設定されていません。");
           return;
@@ -123,6 +152,6 @@
           return;
       }
 
-      Adjust(c, width, height);
+      Adjust(c, width, height, alignX, alignY);
   }
 }
